A row of the in-hospital check inspection view carries its effective time, examination time and report print state, but cannot say what they add up to. Every screen that needs to know whether a patient is still waiting, has been examined or already has a printed report must work that out from raw columns, and must know that print state 1 means printed. We want a loaded row to tell its own progress and how long the examination wait has lasted, and a set of rows to give totals per step. Mapped columns and existing properties must stay as they are.

Today the class is a plain carrier of column values. Its header says outright that no method reads, checks or converts anything, and that rules live in the view or in the code that uses the objects. For most columns that is a sensible split. For the examination progress it is awkward, because the answer is spread over two columns and depends on a code whose meaning stands only in a comment beside RepotPrintState: 1 means the report has been printed.

So anyone who wants to show where a row stands has to combine ExamineTime and RepotPrintState by hand and compare with a bare 1. Two screens can easily do this differently, for instance when the print state is 1 but the examination time is missing. I have not checked how the calling code does it, but this class is the one place where the meaning of the code is already written down, so it is the natural home for the rule.

I settle on three steps: Waiting, Examined and ReportPrinted. The print state is looked at first. If it is 1 the row counts as ReportPrinted, whatever ExamineTime holds, because a report follows an examination and a missing time is then more likely a gap in the data than a patient still in the queue. Otherwise a present ExamineTime gives Examined and an absent one gives Waiting. Any print state other than 1 counts as not printed, since 1 is the only value the comment explains.

IsFinish and RecordState look tempting as extra inputs, and I deliberately leave them out. Both are plain ints with nothing beside them that says what their values stand for, and building a rule on a guess would be worse than having none. A short remark at IsFinish says this, so that the next reader does not assume it was forgotten. If the codes are confirmed later, the rule can grow in one place.

The wait is the second half. It runs from EffectiveTime to ExamineTime, or to a moment the caller passes in when the examination has not happened yet. Taking that moment as an argument rather than reading the clock inside keeps the result repeatable, lets a whole list be measured against one instant, and leaves the choice between server and local time to the caller. I am assuming that EffectiveTime is the right start for the wait; it is the only other date in the lines I touch, but this is worth confirming with whoever owns the view.

Some rows have no honest answer. Without EffectiveTime there is no start, so the wait is null. When the report is printed but ExamineTime is missing, the wait has ended at an unknown moment, and counting on to the present would make it grow for ever, so that is null too. When the end lies before the start, as with an entry that only takes effect tomorrow, the wait is zero rather than negative, because nobody has waited yet. The same holds for an examination recorded earlier than its effective time.

Take a row with EffectiveTime 2024-03-04 08:00, no ExamineTime and print state 0, looked at 10:30 the same day. At present it offers those three raw values and nothing more. With the new members its stage is Waiting and its wait is two and a half hours. A second row with the same start, ExamineTime 09:15 and print state 1 is ReportPrinted with a wait of one hour fifteen minutes, and that figure no longer depends on the moment passed in.

For the totals I add a static method that takes any sequence of rows and returns a count for each stage. It starts every stage at zero, so a heading can show an empty step without first asking whether the key exists. It counts every row it is given; leaving out deleted rows, or keeping to one ward, stays the caller's business, as the header already says of other filtering. A null sequence is refused with ArgumentNullException, which is clearer than a failure inside the loop.

I prefer methods to computed properties here. A read-only property on a mapped class would need care to keep it away from the column mapping, and it would probably also turn up in any serialized output built from these objects. Methods avoid both, so the view needs no new column and the shape of the data stays the same. The price is that a query sent to the database cannot filter or sort by them, so the comment on the stage method points such queries back to the columns.

The stage type is nested inside the class rather than placed in the namespace. That avoids a clash with a type of the same name elsewhere in the model namespace, and it ties the steps to the rows they describe. The header names View_CheckInspectionTotal as carrying nearly the same columns, and it probably has the same gap, but I keep to this class: a shared helper would need a common contract between the two, and that is a larger decision.

The header has to change along with this, because its claim that no method reads the values stops being true. I narrow it to say that the only rules here are the ones about examination progress and that everything else still lives in the view or the calling code. The constructor keeps setting nothing. Since ints start as 0 and nullable dates as null, a fresh object comes out as Waiting with a null wait, which seems a fair reading of an empty row.

Tests should pin down the three stages, and above all a print state of 1 with no ExamineTime, which must give ReportPrinted and a null wait. A print state of 2 with an examination time should give Examined. For the wait I want the open case, the closed case with two different moments passed in giving the same result, a missing EffectiveTime, and a future one giving zero. For the totals, an empty sequence should return all three stages with zero, and a mixed list should add up to its length.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the VIEW_CHECKINSPECTIONINHOS view into one object per row, each property tied by
- * its Column attribute to a column of that name. The class holds data only: no method reads,
- * checks or converts the values. Any filtering or rules therefore live in the view or in the code
+ * its Column attribute to a column of that name. The values are kept as they come. The only rules
+ * here are the methods at the end, which read the examination times and the print state to tell
+ * how far a row has come. Any other filtering or rules live in the view or in the code
  * that uses these objects. It carries the same columns as View_CheckInspectionTotal plus
  * HisexamineID.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -14,6 +16,21 @@
     [Table("VIEW_CHECKINSPECTIONINHOS")]
     public class View_CheckInspectionInHos : ViewEntity
     {
+        /// <summary>
+        /// The steps a row passes through, in order.
+        /// </summary>
+        public enum ExamineStage
+        {
+            Waiting = 0,
+            Examined = 1,
+            ReportPrinted = 2
+        }
+
+        /// <summary>
+        /// The RepotPrintState value that stands for a printed report.
+        /// </summary>
+        private const int ReportPrintedState = 1;
+
         /// <summary>
         /// Sets nothing, so strings start as null, ints as 0, decimals as 0 and DateTime? values as
         /// null until a row fills them.
@@ -76,10 +93,16 @@
         public decimal SellingPrice { get; set; }
         [Column("DOCTORID")]
         public string DoctorID { get; set; }
+        /// <summary>
+        /// Start of the wait that GetExamineWait measures.
+        /// </summary>
         [Column("EFFECTIVETIME")]
         public DateTime? EffectiveTime { get; set; }
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
+        /// <summary>
+        /// Like RecordState, not read by GetExamineStage, as its codes are not explained here.
+        /// </summary>
         [Column("ISFINISH")]
         public int IsFinish { get; set; }
         [Column("WARDID")]
@@ -106,6 +129,7 @@
         public string HisexamineID { get; set; }
         /// <summary>
         /// 检查时间
+        /// Null while the examination has not been recorded; ends the wait in GetExamineWait.
         /// </summary>		
         [Column("EXAMINETIME")]
         public DateTime? ExamineTime { get; set; }
@@ -114,5 +138,54 @@
         /// </summary>		
         [Column("REPOTPRINTSTATE")]
         public int RepotPrintState { get; set; }
+
+        /// <summary>
+        /// Tells how far the row has come. A printed report counts even without an ExamineTime.
+        /// Meant for loaded rows; a filter sent to the database has to compare the columns.
+        /// </summary>
+        public ExamineStage GetExamineStage()
+        {
+            if (RepotPrintState == ReportPrintedState)
+            {
+                return ExamineStage.ReportPrinted;
+            }
+            return ExamineTime.HasValue ? ExamineStage.Examined : ExamineStage.Waiting;
+        }
+
+        /// <summary>
+        /// Time from EffectiveTime to ExamineTime, or to asOf while the row is still waiting. Null
+        /// when the start or the end is unknown, zero when the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetExamineWait(DateTime asOf)
+        {
+            bool endUnknown = !ExamineTime.HasValue && GetExamineStage() != ExamineStage.Waiting;
+            if (!EffectiveTime.HasValue || endUnknown)
+            {
+                return null;
+            }
+            DateTime end = ExamineTime ?? asOf;
+            return end > EffectiveTime.Value ? end - EffectiveTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the given rows per stage. Every stage is present in the result, if need be with 0.
+        /// </summary>
+        public static Dictionary<ExamineStage, int> CountByStage(IEnumerable<View_CheckInspectionInHos> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+            var counts = new Dictionary<ExamineStage, int>();
+            foreach (ExamineStage stage in Enum.GetValues(typeof(ExamineStage)))
+            {
+                counts[stage] = 0;
+            }
+            foreach (var row in rows)
+            {
+                counts[row.GetExamineStage()]++;
+            }
+            return counts;
+        }
     }
 }
